Damage numbers appear once per hit, with no way to change that. On targets that take rapid fire or damage over time, this stacks up unreadable text, and ticks below half a point each print "0". Add a per-object inspector option to combine hits landing within a short, configurable time into one number. Poison should stay separate from other damage, and a combined number containing any critical hit keeps its "!". Damage still waiting when the object is disabled should be shown, unless its scene is unloading. Objects that don't set the option must behave as they do now.

The damage overload of DisplayChange is stateless. It checks the damage setting, turns the amount into text with "F0", adds "!" for a critical hit and picks a colour. One event from Health therefore gives one floating number, however close together the events arrive. The header comment says as much: healing accumulates fractions between calls, while damage is shown for each hit.

That suits a slow, heavy attack and suits fast or small damage badly. Four poison ticks of 0.4 each format to "0", so the player sees four green zeros for 1.6 points of real damage. Three direct hits of 30, 30 critical and 90 within a fraction of a second give "30", "30!" and "90" at almost the same spot, which is hard to read and never tells the player that 150 was dealt.

Healing already has an answer to the fraction problem: it carries the unshown part in _healingNumber and prints whole points only. Copying that for damage would cure the zeros but not the clutter, because every hit of one point or more would still print at once. It would also change what existing objects show, since a hit of 12.6 would print "12" and not "13". What rapid damage needs is grouping by time, so I want a window in seconds rather than a carried remainder.

The window is a serialized float next to the other inspector fields, and its default is 0, meaning no merging. The hero and the world objects are set up by field name with _gradient, and the hero also with _positionToSpawn; neither mentions a window, so both keep the default and every hit is still shown immediately with the same text and colour. A value of zero or below takes the direct path, so a negative number typed in the inspector does no harm either.

I start the window at the first hit and do not extend it on later ones. Extending it would read well for short bursts, but under steady fire the number would be postponed for as long as the fire lasts, which is exactly when the player wants feedback. With a fixed window of 0.5 seconds, continuous damage gives roughly two numbers per second.

Poison has its own colour, so mixing it into a direct total would force a choice between a green number containing weapon damage and a gradient number containing poison. Showing the current total whenever the kind changes avoids that, but a poisoned target under fire alternates between the two and would hardly merge at all. Two independent totals are simpler to reason about. Two are enough because the colour choice only asks whether the status is Poison; every other status shares the same branch.

A merged number is critical if any hit in it was, so the "!" is not lost when a critical lands among ordinary hits. The colour follows the total, because the total is the number on screen. With a 0.5 second window, the 30, 30 critical and 90 from above become a single "150!", coloured at 150 out of 300, the middle of the gradient. The four poison ticks add up to 1.6 and print one "2". The comment on MAX_GRADIENT_VALUE speaks of larger hits, which is no longer quite right, so it should speak of larger numbers.

Something has to release the total once the window ends, and another hit may never come, so checking only inside DisplayChange would strand the last burst. Update compares Time.time with the moment each total falls due. A coroutine would also work, but it would need a handle per kind and stops when the object is deactivated, whereas two comparisons per frame are cheap and easy to follow. Time.time is scaled time, so a paused game holds the number back along with everything else.

Deactivation is the case I care about most, because the hit that kills a target is likely to be the one still waiting when the object goes away. OnDisable therefore shows both totals, and it also runs before OnDestroy when an active object is destroyed. It must not spawn text while the scene is being torn down, since the camera and the displayers may already be gone, so it returns early when gameObject.scene.isLoaded is false. Whether SpawnText copes with being called while a linked displayer is itself being deactivated along with this object still has to be checked in the editor before the option is switched on for such prefabs.

The opposite order matters too. The handlers are removed in OnDestroy and not on disable, so Health can probably still raise damage while this component is inactive. Update would not run then, and a total started at that moment would wait until the object came back. For that reason a hit arriving while isActiveAndEnabled is false goes straight to the screen, as it does today.

The damage setting is checked when the hit arrives, so damage taken while numbers are off never enters a total and cannot surface later. With a delay in play, the player can also switch numbers off between the hit and the moment it is due. I check again at that point and discard the total if they are off. Clearing it regardless of the outcome keeps stale damage out of the next window. Both checks use the same condition, so it moves into one property.

The formatting and colouring stay in one method that takes the amount, the critical flag and whether it is poison, and both the immediate and the merged path end there. That way a merged number cannot drift from a single one in rounding or colour. The consequence is that a merged total under half a point still prints "0", just as a single small hit does now; I leave that alone, since a visible zero may be meant for a hit that deals nothing. The header comment must also stop claiming that damage is always shown per hit.

A test should first pin the default: with no window set, three hits give three texts at once, with "!" only on the critical one. With a window of 0.5, it should check that nothing appears before the window ends, that 30, 30 critical and 90 then give exactly one "150!", and that poison taken in the same window comes out as a separate green number. Further cases are disabling the object mid-window, which shows the total once and not again after re-enabling, and turning the setting off mid-window, which shows nothing.

@@ -4,7 +4,9 @@
  * and OnDestroy unhooks them. Each overload first checks the game's settings, then formats the
  * amount and picks a colour. The text goes either to a linked world-space TextDisplayer or,
  * converted to screen pixels, to the shared TextDisplayer instance. Healing accumulates fractions
- * between calls, while damage is shown for each hit.
+ * between calls. Damage is shown for each hit or, when a merge window is set, added up before it is
+ * formatted: Update shows the total once the window has passed, and OnDisable shows whatever is
+ * still waiting.
  */
 using QFSW.QC;
 using UnityEngine;
@@ -23,6 +25,12 @@
     [SerializeField] private Transform _positionToSpawn;
 
     /// <summary>
+    /// Seconds, counted from the first hit, during which damage is added up and shown as one number.
+    /// At 0 every hit gets its own number.
+    /// </summary>
+    [SerializeField] private float _damageMergeWindow = 0;
+
+    /// <summary>
     /// Overwritten in Awake with a colour parsed from an HTML colour string.
     /// </summary>
     private Color _healingColour = Color.green;
@@ -31,9 +39,30 @@
 
     private const float MIN_GRADIENT_VALUE = 0;
     /// <summary>
-    /// Damage from 0 to 300 spreads across the whole gradient; larger hits use its end colour.
+    /// Damage from 0 to 300 spreads across the whole gradient; larger numbers use its end colour.
     /// </summary>
     private const float MAX_GRADIENT_VALUE = 300;
+
+    /// <summary>
+    /// Damage added up during a merge window and not shown yet.
+    /// </summary>
+    private class PendingDamage
+    {
+        public bool Waiting;
+        public float Amount;
+        /// <summary>
+        /// True once any of the merged hits was critical.
+        /// </summary>
+        public bool Crit;
+        public float ShowAt;
+    }
+
+    // Poison has its own colour, so it is never mixed with other damage.
+    private readonly PendingDamage _pendingDirect = new PendingDamage();
+    private readonly PendingDamage _pendingPoison = new PendingDamage();
+
+    private static bool DamageNumbersOff => !GameDataTouchpoint.Instance || !GameDataTouchpoint.Instance.ShowDamageNumbers;
+
     /// <summary>
     /// Healing not yet shown, carried between calls.
     /// </summary>
@@ -53,6 +82,31 @@
             _health.OnHealed += DisplayChange;
         }
         _healingColour = ColorHelper.UnityColorFromHtml("#71f253");
+    }
+
+    private void Update()
+    {
+        if (Time.time >= _pendingDirect.ShowAt)
+        {
+            ShowPending(_pendingDirect);
+        }
+        if (Time.time >= _pendingPoison.ShowAt)
+        {
+            ShowPending(_pendingPoison);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // While the scene is unloading, the camera and the displayers may already be gone.
+        if (!gameObject.scene.isLoaded)
+        {
+            return;
+        }
+
+        // The last hit before the object goes away would otherwise never be seen.
+        ShowPending(_pendingDirect);
+        ShowPending(_pendingPoison);
     }
 
     private void OnDestroy()
@@ -106,16 +160,58 @@
 
     private void DisplayChange(float amount, bool crit, EStatusType status, GameObject a)
     {
-        if (!GameDataTouchpoint.Instance || !GameDataTouchpoint.Instance.ShowDamageNumbers)
-        {
-            return;
-        }
-
-        // Critical hits get a trailing "!".
+        if (DamageNumbersOff)
+        {
+            return;
+        }
+
+        bool poison = status == EStatusType.Poison;
+
+        // Update does not run while inactive, so a hit taken then is shown at once.
+        if (_damageMergeWindow <= 0 || !isActiveAndEnabled)
+        {
+            ShowDamage(amount, crit, poison);
+            return;
+        }
+
+        PendingDamage pending = poison ? _pendingPoison : _pendingDirect;
+        if (!pending.Waiting)
+        {
+            // Later hits do not extend the window, so steady damage still shows numbers.
+            pending.Waiting = true;
+            pending.ShowAt = Time.time + _damageMergeWindow;
+        }
+        pending.Amount += amount;
+        pending.Crit |= crit;
+    }
+
+    private void ShowPending(PendingDamage pending)
+    {
+        if (!pending.Waiting)
+        {
+            return;
+        }
+
+        float amount = pending.Amount;
+        bool crit = pending.Crit;
+        pending.Waiting = false;
+        pending.Amount = 0;
+        pending.Crit = false;
+
+        // The setting may have been turned off since the hits landed; the total is then dropped.
+        if (!DamageNumbersOff)
+        {
+            ShowDamage(amount, crit, pending == _pendingPoison);
+        }
+    }
+
+    private void ShowDamage(float amount, bool crit, bool poison)
+    {
+        // Critical hits, and totals that contain one, get a trailing "!".
         string stringAmount = crit ? amount.ToString("F0", StringHelper.Culture) + "!" : amount.ToString("F0", StringHelper.Culture);
 
         Color colour;
-        if (status == EStatusType.Poison)
+        if (poison)
         {
             colour = Color.green;
         }
